Sign-in to Play Games is attempted exactly once per run. If that single attempt fails, because there was no network or the player cancelled the prompt, the game stays signed out until it is restarted. Nothing in the login script lets it try again. The rest of the game only sees a false connection status, so score submission and achievements silently stop working.

Other scripts should be able to ask for another sign-in after a failure. Repeated requests must not stack up or disturb a login that is already running. With the debug display on, a tester should also be able to retry the login from the screen.

Right now Start does everything in one block guarded by the static startAuth flag. It clears the flag, calls PlayGamesPlatform.Activate and, if Social.localUser.authenticated is false, sets logName to "Authenticating" and calls Authenticate. The callback writes the result into isConnected and logName. Because startAuth is static and cleared before authenticating, the login code runs at most once per run. Only the first instance survives Awake, so nothing else reaches that code either. A failed first attempt is therefore final. logName reads "LogIn UnSuccessful", isConnected stays false, and _GoogleService keeps reporting that state to the rest of the game with no way out.

I will move the login into a public static SignIn method, and Start will call it when startAuth is set. Making it static fits the file: isConnected, logName, _debug and the instance are all static already. A caller can then use vGPGS_LoginScript.SignIn() without going through _vGPGSInstance, which could be null if the login object has not been created yet. Another option is to reset startAuth to true and rely on Start, but Start never runs again on a surviving DontDestroyOnLoad object, so that would do nothing.

Activation is also handled inside SignIn. If startAuth is still true, SignIn clears it and calls PlayGamesPlatform.Activate first. So if another script calls SignIn before the login object's Start runs, the platform is still activated exactly once. Start's later check of startAuth then finds it false and does not start a second login. The old comment that login is attempted at most once per run becomes false. I will reword it so it says activation and the automatic login happen once, and fix the header comment in the same way.

Overlapping logins are the main edge case. A tester tapping a retry button, or code calling SignIn on every scene load, could start a second Authenticate while the first is still waiting on the platform. I will add a private static isAuthenticating flag. SignIn sets it before calling Authenticate, and the callback clears it first thing. SignIn returns early while the flag is set or when Social.localUser.authenticated is already true, so an already signed-in user is left alone. That early return keeps the old behaviour for that case: the old code also skipped Authenticate and left logName untouched when the user was already authenticated. The callback body is otherwise the same, so the texts "LogIn Successful : " plus the user name and "LogIn UnSuccessful" do not change, and neither do the isConnected assignments.

For the debug display, OnGUI will draw a "Retry LogIn" button inside the existing _debug block. It appears only when isConnected is false, no login is running and the platform does not report the user as authenticated. The last check matters because isConnected is never set on the already-authenticated path, so without it a dead button could appear. The button sits at 65 percent of screen height and is 8 percent tall, so it ends at 73 percent. That is above the label stack, which starts at 75 percent, and the comment describing the labels stays accurate. A host scene that sets DebugPlayServices to true will show the button after a failure. Scenes with the debug toggle off see no change on screen.

Take a first login that fails. Today logName becomes "LogIn UnSuccessful", isConnected is false, startAuth is false, and nothing can change that for the rest of the run. With the new lines the state right after the failure is the same, but isAuthenticating is now false, so the debug button is drawn. Pressing it, or calling SignIn from code, sets logName back to "Authenticating" and calls Authenticate again. A success then sets isConnected to true and _GoogleService starts reporting connected.

Now take a second SignIn call made while the first is still pending. isAuthenticating is true, so it returns immediately. logName keeps "Authenticating", and only one callback will ever write the result. If the platform happens to run the callback synchronously, the flag is still set before Authenticate and cleared inside the callback, so that order is safe too.

A test should check that Activate runs once even when SignIn is called before Start, and that a second SignIn during a pending login starts no second Authenticate. It should also confirm that a failure followed by a retry can end in isConnected true and the success text in logName, and that the debug button is hidden while authenticating and once connected.

@@ -1,8 +1,8 @@
 /*
  * Keeps one login object alive across scene loads. Its first Start activates Play Games and
- * authenticates, and the callback stores the outcome in isConnected and logName. Update copies the
- * inspector toggle into the static _debug flag, which OnGUI checks before drawing the status
- * labels.
+ * authenticates through SignIn, which can be called again after a failed login; the callback
+ * stores the outcome in isConnected and logName. Update copies the inspector toggle into the
+ * static _debug flag, which OnGUI checks before drawing the status labels and a retry button.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +16,8 @@
 	public static string leaderBoardId = "LEADERBOARD_ID_PLACEHOLDER";
 	//MAIN VARS
 	public static bool startAuth = true;
+	// True while an Authenticate call is waiting for its callback, so logins never overlap.
+	static bool isAuthenticating;
 	/// <summary>
 	/// Play Services Debugers Toggle //
 	/// </summary>
@@ -37,32 +39,47 @@
 
 	// Use this for initialization
 	void Start () {
+		// Only the automatic first login depends on startAuth; SignIn can be called again later.
 		if(startAuth)
 		{
-			// Cleared before authenticating, so login is attempted at most once per run even
-			// though the field is static.
-			startAuth = false;
-			PlayGamesPlatform.Activate();
-			if(!Social.localUser.authenticated)
-			{
-				logName = "Authenticating";
-				Social.localUser.Authenticate( delegate(bool success){ 
-					if(success)
-					{
-						isConnected = success;
-						logName = "LogIn Successful : "+Social.localUser.userName;
-					}
-					else
-					{
-						logName = "LogIn UnSuccessful";
-						isConnected = success;
-					}
-				});
-				
-			}
+			SignIn();
 		}
 
 
+	}
+
+	/// <summary>
+	/// Starts a Play Games login. Activates the platform on first use, and does nothing while a
+	/// login is running or once the user is signed in, so it is safe to call after a failure.
+	/// </summary>
+	public static void SignIn()
+	{
+		if(startAuth)
+		{
+			// Cleared before authenticating, so Play Games is activated at most once per run and
+			// the automatic login in Start is not repeated, even though the field is static.
+			startAuth = false;
+			PlayGamesPlatform.Activate();
+		}
+		if(isAuthenticating || Social.localUser.authenticated)
+		{
+			return;
+		}
+		isAuthenticating = true;
+		logName = "Authenticating";
+		Social.localUser.Authenticate( delegate(bool success){ 
+			isAuthenticating = false;
+			if(success)
+			{
+				isConnected = success;
+				logName = "LogIn Successful : "+Social.localUser.userName;
+			}
+			else
+			{
+				logName = "LogIn UnSuccessful";
+				isConnected = success;
+			}
+		});
 	}
 	
 	// Update is called once per frame
@@ -76,6 +93,14 @@
 	{
 		if(_debug)
 		{
+			// While signed out with no login running, a retry button sits above the labels.
+			if(!isConnected && !isAuthenticating && !Social.localUser.authenticated)
+			{
+				if(GUI.Button(new Rect(0.1f * Screen.width, 0.65f * Screen.height, 0.3f * Screen.width , 0.08f * Screen.height) , "Retry LogIn" ))
+				{
+					SignIn();
+				}
+			}
 			// The labels are stacked from 75 to 95 percent of screen height in steps of 5 percent,
 			// each 10 percent of the height tall and half the width wide.
 			GUI.Label(new Rect(0.1f * Screen.width, 0.75f * Screen.height, 0.5f * Screen.width , 0.1f * Screen.height) , logName );
